When a collection record is pointed at a different dealer, employee, payment mode or deposit type, the code and name held next to the id still describe the previous one, so a screen or export can pair a new id with an old name. The old text should disappear once an existing id changes. Filling a fresh record in any order must keep working. On a record that already has an id, text for the new one must now be set after the id.

DEALERID, EMPID, PAYMENTMODEID and DEPOSITTYPEID are plain auto-properties, so assigning one touches nothing else. The header comment admits that nothing here checks that the text fields match the ids. That is harmless while a record is filled once. It goes wrong when a filled record is re-pointed: the id moves on, while the code and name stay behind and look perfectly valid. A blank name shows that a lookup is still needed; a wrong one hides it.

Take a record with DEALERID 5 and DEALERNAME "North". Assigning DEALERID = 9 today leaves "North" beside 9. With the new setter, DEALERCODE and DEALERNAME both become null and DEALERID reads 9. Assigning 5 again to the same record changes nothing, because the id is not different, so a form that posts back the same value keeps its text. Assigning null to a record holding 5 does clear the text, since there is no longer a dealer for it to describe.

The awkward case is order. An object initializer or a row mapper may well set DEALERNAME before DEALERID, and clearing on every assignment would wipe text that was just supplied. I therefore clear only when the id already has a value and the incoming one differs. A fresh record goes from null to 5, so "North" survives whichever property comes first. The remaining cost is a record that already holds 5 and receives the new name first and the id 9 second: that name is lost. The class cannot tell such a name from a stale one, so the comment beside the setters states that the text goes after the id. Whether any caller updates an existing record in that order still has to be checked.

Looking up the right name from the id would be the fuller answer, but this class only holds data and has no source for those names. Throwing on a mismatch is no better, because the class has no way to recognise one. Clearing is the most it can do truthfully. All four ids carry the same kind of code and name pair, so they follow one rule, kept in a small private helper that stores the new id and reports whether it replaced an earlier one. Each setter then only says which two texts belong to its id. Property names and types stay as they are, and the header comment needs to describe the clearing while still saying that nothing fills or checks the text.

A test should pin down, for each of the four ids, that moving from 5 to 9 nulls both of its texts and leaves the texts of the other three alone. It should also cover 5 to 5 keeping the text, 5 to null clearing it, and a new record keeping its text with the name set before the id as well as after it.

@@ -2,8 +2,9 @@
  * Holds a collection header: dealer, employee, payment mode and deposit type ids, bank and
  * reference slip data, collection date and amount, status, remarks and audit fields. It also
  * carries a document name and path, SAP status fields, and text codes and names for the dealer,
- * payment mode, deposit type and employee next to their ids. Nothing here fills the text fields
- * from the ids or checks that they match.
+ * payment mode, deposit type and employee next to their ids. Changing one of those ids once it
+ * has a value clears its text code and name. Nothing here fills the text fields from the ids or
+ * checks that they match.
  */
 using System;
 
@@ -13,10 +14,35 @@
     {
         public int COLLECTIONID { get; set; }
         public string COLLECTIONCODE { get; set; }
-        public Nullable<int> DEALERID { get; set; }
-        public Nullable<int> EMPID { get; set; }
-        public Nullable<int> PAYMENTMODEID { get; set; }
-        public Nullable<int> DEPOSITTYPEID { get; set; }
+        // Replacing an id that already has a value clears the code and name that described it,
+        // so on a filled record set the new text after the id.
+        private Nullable<int> dealerId, empId, paymentModeId, depositTypeId;
+        public Nullable<int> DEALERID
+        {
+            get { return dealerId; }
+            set { if (ReplaceId(ref dealerId, value)) { DEALERCODE = DEALERNAME = null; } }
+        }
+        public Nullable<int> EMPID
+        {
+            get { return empId; }
+            set { if (ReplaceId(ref empId, value)) { EMPCODE = EMPLOYEENAME = null; } }
+        }
+        public Nullable<int> PAYMENTMODEID
+        {
+            get { return paymentModeId; }
+            set { if (ReplaceId(ref paymentModeId, value)) { PAYMENTMODECODE = PAYMENTMODENAME = null; } }
+        }
+        public Nullable<int> DEPOSITTYPEID
+        {
+            get { return depositTypeId; }
+            set { if (ReplaceId(ref depositTypeId, value)) { DEPOSITTYPECODE = DEPOSITTYPENAME = null; } }
+        }
+        private static bool ReplaceId(ref Nullable<int> current, Nullable<int> next)
+        {
+            bool replaced = current.HasValue && current != next;
+            current = next;
+            return replaced;
+        }
         public string BANKNAME { get; set; }
         public string C_REFDOCNO { get; set; }
         public Nullable<System.DateTime> C_REFDOCDATE { get; set; }
